The new-game walk in the menu tests spends more engine frames and per-frame work than it needs to. Both of the two longest tests run it. The helper that taps through dialogs and newspapers only looks at its condition once every 20 frames, so every scene change or state change it waits for is noticed up to 20 frames late. It also builds its failure text on every pass, even when nothing fails. The wait for the menu music's fade looks up the music object again on every frame. The tests should stop waiting as soon as what they wait for is true, with every existing check kept, and a case should pin that down.

The expensive part of these tests is not the assertions but the frames they make the engine run. `newGame` is the costly path: it starts the game, names a profile, waits up to 20 seconds for the menu track to fade, and then makes three `clickUntil` calls with budgets of 3, 20 and 20. `NewGameGoesFromTheMenuThroughTheIntroToTheFirstBoard` and `InstructionsOpenOnTheFirstBoardAndOnTheMapAndClose` both run it, so any frame wasted there is paid twice on every run of the suite.

`clickUntil` works in coarse steps today. It checks the condition, asserts that `t < seconds`, runs `Play.frames(20)`, taps at `Vector2.zero` and checks again. The condition is only evaluated at those 20-frame boundaries. When a scene change finishes three frames into a wait, the helper still runs the other seventeen frames and makes one more tap before it sees the change. That happens at every transition it waits for: into the intro, into the mahjong scene, and into the `Mahjong` game state.

The same loop also evaluates `"still in " + GameHost.CurrentScene + " " + Play.Game.State` on every iteration. `Assert.True(bool, string)` takes the message by value, so the concatenation and the enum-to-string conversion happen even though the message is only needed when the assertion fails. The cost is small, but it is pure waste inside the loop that drives the whole walk.

I want `clickUntil` to keep its pacing of one tap per 20 frames and its budget counted in taps, and to look at the condition after every single frame. I keep the outer loop exactly as it is, with the `!condition()` test at the top and `t += 1` per tap, so a condition that holds right after a tap still ends the loop without running any frames. Inside, the 20-frame wait becomes a loop of `Play.frames(1)` calls that returns as soon as the condition holds. The tap only happens if all 20 frames pass without it. The budget check becomes an `if (t >= seconds)` that only then builds the message and fails through `Assert.True(false, ...)`. That failure still goes through `Assert.True` as the old check did, and the text stays the same.

One behaviour does change slightly. Today, a condition that comes true partway through a wait is always followed by one more tap before the helper notices. With polling on every frame, that extra tap disappears. I think this is the right outcome, since nobody meant that tap; it only existed because of the coarse polling. But it interacts with what follows each call. After `clickUntil(() => GameHost.CurrentScene == "intro", 3)`, the test waits for the intro's `CharacterScript` and expects its dialog to be `00_character_dialog_01`. A stray tap in the intro could only have moved the dialog on, never back, so dropping it makes that check safer. After the mahjong-state wait, the test waits for `MahjongUI.WindowState.Instructions`. That should probably not depend on a tap, because the instructions open on their own on the first board, and the instructions test relies on exactly that.

The budget is unchanged. Take `clickUntil(cond, 3)` where the condition is false at first. Today the loop allows iterations at t = 0, 1 and 2, each running 20 frames and one tap. At t = 3 it asserts and fails, after 60 frames and three taps. Under the new lines the same iterations happen at the same t values, and the failure comes at the same point with the same message. Only success comes earlier, so no wait gets a tighter or looser limit than today.

The second hot spot is the wait for the menu music to fade: `Play.until(() => GameObject.Find("music").GetComponent<AudioSource>().volume < 0.7f, 20)`. `until` probably evaluates its lambda once per frame, so across up to 20 seconds the test does a scene-wide name search plus a component lookup every frame for an object that does not change. I hoist the `AudioSource` into a local just before the wait, and the lambda only reads `volume`. The menu's music object is probably in place once `nameFirstProfile` returns, since the menu track is already playing for its fade to be waited on. The current lambda would also throw on its first evaluation if the object were missing, so looking it up one line earlier asks nothing new of the scene.

I leave the later `GameObject.Find("music")` in the intro alone on purpose. It is a single lookup, not a per-frame one, and it runs in a different scene where `music` may well be a different object. Reusing the menu's source there could read a destroyed object, or the wrong track's volume, and quietly weaken the check of the 0.75 volume.

I considered going further and sharing one walk through the menu and intro between the two tests that need it. The tests' independence is worth more than those seconds, and the walk does not need sharing once it stops wasting frames. I also leave `press` and its fixed `Play.frames(20)` as it is. After a button press there is no single condition to wait on that would be as reliable as the fixed settle time, and the windows' fades may depend on it.

Replacing the fixed `Play.frames(60)` before the dialog-text check with a wait on the text being enabled is tempting too. But that would change what the assertion means: it would become "enabled within some time" instead of "enabled after 60 frames". It would also start the tapping earlier, while the dialog may still be fading in. That is a change in what is tested, not in how fast, so I keep it.

The comment above `clickUntil` still says it taps once a second, and that stays true. I extend it to say that the condition is looked at on every frame between taps and that no tap follows once it holds. Otherwise the missing trailing tap would surprise whoever reads a later test.

To pin the new behaviour, I add a small case that drives `clickUntil` with a counting condition that becomes true on its seventh evaluation, with a budget of 1. Under the present lines, the first check (count 1) is false, 20 frames run, a tap follows, and the second check (count 2) is still false. At t = 1 the assertion `1 < 1` fails, so the test could not pass. Under the new lines, the loop-top check counts 1, the next six frames count 2 to 7, and the helper returns during the first wait, with no tap and the count at exactly 7. The case needs only `Play.start()`, so no tap can land on the menu, and it ends with the usual check that `EngineLoop.Exceptions` is empty.

No existing assertion is dropped or loosened. The music-fade threshold, the scene names, the dialog character, the intro volume, the board contents and the instructions text are all checked exactly as before. The names other code could refer to, the test methods and `newGame`, keep their names and their meaning.

@@ -16,12 +16,20 @@
 	}
 
 	// Taps once a second until the condition holds, as a player moving dialogs and newspapers on.
+	// The condition is looked at on every frame between taps, so the wait ends on the frame it comes
+	// true and no tap follows it.
 	static void clickUntil(System.Func<bool> condition, float seconds)
 	{
 		for (float t = 0; !condition(); t += 1)
 		{
-			Assert.True(t < seconds, "still in " + GameHost.CurrentScene + " " + Play.Game.State);
-			Play.frames(20);
+			if (t >= seconds)
+				Assert.True(false, "still in " + GameHost.CurrentScene + " " + Play.Game.State);
+			for (int frame = 0; frame < 20; frame++)
+			{
+				Play.frames(1);
+				if (condition())
+					return;
+			}
 			Play.click(Vector2.zero);
 		}
 	}
@@ -33,7 +41,8 @@
 		Play.start();
 		MainMenuUI menu = Play.nameFirstProfile("Anna");
 		// The player lingers until the menu's track begins to fade out.
-		Play.until(() => GameObject.Find("music").GetComponent<AudioSource>().volume < 0.7f, 20);
+		AudioSource menuMusic = GameObject.Find("music").GetComponent<AudioSource>();
+		Play.until(() => menuMusic.volume < 0.7f, 20);
 		Assert.Equal("New game", Play.find("Canvas/buttons/newgame_button/button/text").GetComponent<Text>().text);
 		Play.press("Canvas/buttons/newgame_button");
 		Assert.IsType<RichDifficultyWindow>(window(menu));
@@ -64,6 +73,17 @@
 		Assert.All(level.CurrentLayout.Tiles, t => Assert.True(t.GameObject is GameObject && t.FaceId > 0));
 		Assert.All(level.CurrentLayout.Tiles.GroupBy(t => t.FaceId), g => Assert.Equal(0, g.Count() % 2));
 		Assert.False(Play.Game.HardMode);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ClickUntilStopsOnTheFrameTheConditionHolds()
+	{
+		Play.start();
+		int polls = 0;
+		// True on the seventh look: the first before any frame, then one per frame of the first wait.
+		clickUntil(() => ++polls == 7, 1);
+		Assert.Equal(7, polls);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
